The main window can hold another program's process, but it has no dependable way to put that program's window in front of the user. The native calls declared here leave each caller to restore a minimised window, cut the handle down to an int, choose raw numbers and guess why a placement failed.

We want one request that shows such a window, restores it if needed, optionally fits it over a chosen part of our own window at any display scaling, and says clearly how it ended. Existing native calls must keep working with the arguments they take now.

The file declares three user32 functions and a Process field called appProcess, and nothing in these lines joins them. SetWindowPos takes two handles, four integers and a bare uint of flags. SetForegroundWindow returns whether the request was honoured. ShowWindow takes its handle as an int. Each is correct on its own, but showing another program's window needs all three in the right order, plus several questions that none of them answers.

The cost falls on whoever calls them. The player code in the sibling program has its own versions of these functions, converts the handle with ToInt32, passes a literal 5 to ShowWindow and then calls SetForegroundWindow. Code written against the declarations here has to follow the same pattern. The command 5 shows a window but does not bring a minimised one back to its normal size, so a user who has minimised the other program may see only its taskbar button react.

The failure side is weak too. The comment on SetWindowPos says it returns false on failure, but the import does not ask the runtime to keep the error code, so a caller cannot reliably learn why. I turn on SetLastError for that import. The signature is the same, and the only thing a present caller could notice is that Marshal.GetLastWin32Error now reflects this call after it returns.

I keep ShowWindow exactly as it is, with its int handle and int result, because other parts of the class may call it. A second import of the same entry point takes an IntPtr under a separate name. Windows handles carry 32 significant bits, so the int form usually works, but the conversion is a trap: in a 64-bit process ToInt32 throws OverflowException for a pointer value of 0x80010A2C, which is 2147551788 and above the int maximum of 2147483647. The IntPtr form takes that value with no conversion at all.

I could change the existing ShowWindow to take IntPtr and be done, but that would break every call that passes an int today. I could also write only a thin helper that returns a bool. That loses too much, since a missing window, a hung program and a refused foreground request call for different reactions. So the result is a small enum, and the Win32 code for a failed placement sits in a property beside it.

Finding the window needs care. Process caches what it has read, and a program that has just started may not have a window yet. I therefore call Refresh before reading MainWindowHandle, and a zero handle becomes the "no window" outcome. If the process has exited or was never started, the read can throw InvalidOperationException. That means the same thing to the user, so it also gives a zero handle. A caller that has just launched the program can simply ask again a little later.

The order of checks matters. Before anything moves, the new method makes sure the handle is a live window, that its program is answering, and that the requested area can be measured. If any of those fails, it returns without touching the other window. The hung check is there because ShowWindow and SetWindowPos wait for the thread that owns the window, and a stuck program could otherwise freeze our interface. It narrows that risk but does not remove it, since a program can hang just after the check.

Take a minimised program window with no area requested. With the present declarations, a caller that sends 5 and then asks for the foreground can end up with a window that is still minimised. With the new method, the minimised test is true, so 9 is sent instead, which is the restore command. The test is then repeated. If the window is still minimised, the outcome is Refused rather than a false success, and otherwise the foreground request decides between InFront and Behind.

Fitting over an area adds one more state. A window that was maximised before it was minimised comes back maximised, and resizing it in that state leaves it marked as maximised at an odd size. When an area is given, I therefore check for a maximised window after showing it and restore it once more before placing it. Without an area, a maximised window stays maximised, since nobody has asked for another size.

The area arrives as a WPF element, but SetWindowPos works in physical pixels. I convert two opposite corners with PointToScreen instead of using ActualWidth and ActualHeight directly. For an element 400 by 300 units at 150 percent scaling, whose corner lies at pixel 150, 90, the opposite corner is at 750, 540, so the bounds are 600 by 450. Passing the WPF sizes straight through would give 400 by 300 and leave part of the pane uncovered. Taking the minimum and the absolute difference also copes with a mirrored right-to-left layout.

Some areas have no meaningful position. An element that is not visible, one outside any window, and one whose window is minimised all give AreaUnavailable. The minimised case is the sneaky one, because the element can still count as visible while its screen coordinates point far off the desktop. An area that rounds to zero width or height is turned away as well.

Placement leaves the z-order alone and does not activate the window, because SetForegroundWindow comes last and should be the only step that takes focus. Windows may refuse that step, and the comment on that import already calls refusal an expected outcome. I do not try to force the window forward with topmost tricks. Behind tells the caller that the window is shown but not in front, and the caller can decide what to say. A program running with higher rights may refuse placement, in which case the outcome is Refused and the property holds the Win32 code.

The method that measures an element has to run on the thread that owns it, as any WPF code does, so the comment says so. The class also holds several thread fields, and if one of those threads ever wants this feature it will have to go through the dispatcher. Whether other parts of the class should move over to the new call still has to be checked. Nothing forces them to.

Tests should pin down the outcomes and not only the happy path. A zero handle gives NoWindow with an error value of 0. A collapsed element gives AreaUnavailable and leaves the target window where it was. A minimised window ends up restored, and a maximised one ends up at the element's pixel bounds when an area is given but keeps its state when none is. The scaling case deserves a run at 100 and at 150 percent, and the old int form of ShowWindow should still compile with the same arguments.

@@ -1,6 +1,7 @@
 /*
  * Holds the constants and fields for one part of the partial MainWindow class, a MahApps
- * MetroWindow, plus three user32 functions that act on native window handles. The integer
+ * MetroWindow, plus the user32 functions that act on native window handles and the methods that
+ * use them to show another program's window, if wanted over a part of this one. The integer
  * constants are grouped by value range. The fields hold view, device, thread and USB state, and
  * the internal fields hold references to WPF elements. Most fields have no initializer, so each
  * starts at its type default (null, zero or false) until the class assigns it. MAX_DEVICE is the
@@ -33,6 +34,25 @@
 
 namespace WpfApplication1
     {
+    /// <summary>
+    /// Tells how a request to show a native window ended.
+    /// </summary>
+    internal enum NativeWindowOutcome
+    {
+        /// <summary>There is no such window, so nothing was touched.</summary>
+        NoWindow,
+        /// <summary>The program that owns the window is hung, so nothing was touched.</summary>
+        NotResponding,
+        /// <summary>The area to cover has no place on the screen, so nothing was touched.</summary>
+        AreaUnavailable,
+        /// <summary>Windows did not let the window be restored or placed.</summary>
+        Refused,
+        /// <summary>The window is shown, but Windows did not give it the foreground.</summary>
+        Behind,
+        /// <summary>The window is shown and has the foreground.</summary>
+        InFront
+    }
+
     public partial class MainWindow : MetroWindow
     {
         const int MM_CAM = 36;
@@ -93,6 +113,19 @@
         const int SCREEN_MODE_3 = 3;
         const int SCREEN_MODE_4 = 4;
         const int SCREEN_MODE_5 = 5;
+
+        /// <summary>
+        /// These are the Win32 show commands SW_SHOW and SW_RESTORE. Only the second one brings a
+        /// minimised window back to its normal size.
+        /// </summary>
+        const int NATIVE_SHOW = 5;
+        const int NATIVE_RESTORE = 9;
+
+        /// <summary>
+        /// These are the SetWindowPos flags SWP_NOZORDER and SWP_NOACTIVATE.
+        /// </summary>
+        const uint NATIVE_KEEP_ZORDER = 0x0004;
+        const uint NATIVE_NO_ACTIVATE = 0x0010;
 
         /// <summary>
         /// BasePath and basePath are separate fields because C# names are case-sensitive. The same
@@ -253,6 +286,32 @@
         public TreeViewItem tRoot;
 
         private System.Diagnostics.Process appProcess;
+
+        /// <summary>
+        /// The main window of appProcess, or zero when there is no process, it has exited, or it
+        /// has not opened a window yet. Process caches what it reads, so it is refreshed first.
+        /// </summary>
+        private IntPtr AppProcessWindowHandle
+        {
+            get
+            {
+                if (appProcess == null)
+                {
+                    return IntPtr.Zero;
+                }
+
+                try
+                {
+                    appProcess.Refresh();
+                    return appProcess.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process was never started or is already gone.
+                    return IntPtr.Zero;
+                }
+            }
+        }
 
         private int lastCommand;
         private int hoverState;
@@ -362,11 +421,17 @@
         private static DispatchCallback clockCallback;
 
         /// <summary>
+        /// The Win32 error code of the last ShowNativeWindow call whose placement failed. It is 0
+        /// after a call that ended in any other way.
+        /// </summary>
+        internal int LastNativeWindowError { get; private set; }
+
+        /// <summary>
         /// This is the Win32 SetWindowPos function. It moves, sizes and reorders a window by
         /// handle, taking an insert-after handle for z-order and SWP flag bits in uFlags. It
-        /// returns false on failure.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        /// returns false on failure, and Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true)]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
         /// <summary>
@@ -377,11 +442,117 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// These four functions only ask about a window and never change it.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        private static extern bool IsNativeWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsHungAppWindow")]
+        private static extern bool IsNativeWindowHung(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsNativeWindowMinimized(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsZoomed")]
+        private static extern bool IsNativeWindowMaximized(IntPtr hWnd);
+
+        /// <summary>
         /// nCmdShow takes an SW_ show command. The Win32 return value tells whether the window was
-        /// visible before the call, not whether the call succeeded.
+        /// visible before the call, not whether the call succeeded. The handle has to fit an int
+        /// here; ShowWindowByHandle takes it whole.
         /// </summary>
         [DllImport("User32", EntryPoint = "ShowWindow")]
         private static extern int ShowWindow(int hwnd, int nCmdShow);
 
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindowByHandle(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Shows the main window of appProcess. See ShowNativeWindow for the area.
+        /// </summary>
+        internal NativeWindowOutcome ShowAppProcessWindow(FrameworkElement area)
+        {
+            return ShowNativeWindow(AppProcessWindowHandle, area);
+        }
+
+        /// <summary>
+        /// Shows a window, restores it if it is minimised, and asks for the foreground. When area
+        /// is not null the window is also fitted over that element; when it is null the window
+        /// keeps its own place and size. Call this on the thread that owns the element.
+        /// </summary>
+        internal NativeWindowOutcome ShowNativeWindow(IntPtr hWnd, FrameworkElement area)
+        {
+            LastNativeWindowError = 0;
+
+            if (hWnd == IntPtr.Zero || !IsNativeWindow(hWnd))
+            {
+                return NativeWindowOutcome.NoWindow;
+            }
+
+            // The calls below wait for the owner of the window, so a hung one would block us.
+            if (IsNativeWindowHung(hWnd))
+            {
+                return NativeWindowOutcome.NotResponding;
+            }
+
+            Int32Rect bounds = Int32Rect.Empty;
+            if (area != null && !TryGetScreenBounds(area, out bounds))
+            {
+                return NativeWindowOutcome.AreaUnavailable;
+            }
+
+            ShowWindowByHandle(hWnd, IsNativeWindowMinimized(hWnd) ? NATIVE_RESTORE : NATIVE_SHOW);
+            if (IsNativeWindowMinimized(hWnd))
+            {
+                return NativeWindowOutcome.Refused;
+            }
+
+            if (area != null)
+            {
+                // A maximised window would keep that state at the new size.
+                if (IsNativeWindowMaximized(hWnd))
+                {
+                    ShowWindowByHandle(hWnd, NATIVE_RESTORE);
+                }
+
+                if (!SetWindowPos(hWnd, IntPtr.Zero, bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                    NATIVE_KEEP_ZORDER | NATIVE_NO_ACTIVATE))
+                {
+                    LastNativeWindowError = Marshal.GetLastWin32Error();
+                    return NativeWindowOutcome.Refused;
+                }
+            }
+
+            return SetForegroundWindow(hWnd) ? NativeWindowOutcome.InFront : NativeWindowOutcome.Behind;
+        }
+
+        /// <summary>
+        /// Gives the place of an element in screen pixels, whatever the display scaling. Returns
+        /// false when the element is not visible, is empty, or sits in a minimised window.
+        /// </summary>
+        private static bool TryGetScreenBounds(FrameworkElement area, out Int32Rect bounds)
+        {
+            bounds = Int32Rect.Empty;
+
+            Window host = Window.GetWindow(area);
+            if (host == null || host.WindowState == System.Windows.WindowState.Minimized || !area.IsVisible)
+            {
+                return false;
+            }
+
+            // Both corners are converted, because a right-to-left layout swaps left and right.
+            System.Windows.Point first = area.PointToScreen(new System.Windows.Point(0, 0));
+            System.Windows.Point second = area.PointToScreen(
+                new System.Windows.Point(area.ActualWidth, area.ActualHeight));
+
+            bounds = new Int32Rect(
+                (int)Math.Round(Math.Min(first.X, second.X)),
+                (int)Math.Round(Math.Min(first.Y, second.Y)),
+                (int)Math.Round(Math.Abs(second.X - first.X)),
+                (int)Math.Round(Math.Abs(second.Y - first.Y)));
+
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
     }
 }
